Port ids can be checked for being local or remote, but TCP ports cannot. A TCP port above the startup port's 500-port space is folded back as a remote port, and callers have to repeat that arithmetic themselves. The mapper should answer this for TCP ports too, rejecting out-of-range ports as it already does for ids.

IsPortIdLocal keeps the caller's id in localPortID before folding. It throws when the folded id falls outside the accepted range, and it returns false only when the original id was above portIdBase + VideoPortsSpace. The TCP-port methods fold in the same way: a port above the startup port plus VideoPortsSpace is shifted down once. That fold is what makes a port remote, but no method reports it. A caller holding a TCP port has to parse PortValues.VideoStartupPort and compare it against VideoPortsSpace itself. Elsewhere in the program that comparison is already written out by hand against VideoPortsSpace for logical indexes.

I want a TCP-port counterpart that follows IsPortIdLocal closely. It keeps the original port, folds once, and applies the same bounds check as IsPortPrimary and IsSlave. It throws for a port outside the range, and otherwise it reports whether the original port needed no folding. I considered returning false instead of throwing, but the other TCP-port tests and IsPortIdLocal all throw on an out-of-range value, so throwing keeps the family consistent. The message uses the same "Tcp port out of bounds:" wording but shows the caller's original port, as IsPortIdLocal does with localPortID. I parse the startup port once into a local instead of calling int.Parse four times. The file header describes the fold, so it gains a sentence saying that a folded port counts as remote.

Take a startup port of 5001. Today there is no way to ask about 5654 directly. With the new method, 5654 is above 5501, folds to 5154, passes the range check and gives false. 5254 is not folded and gives true. The boundary matters because the fold test is strictly greater than. 5501 is not folded and counts as local, while 5502 folds to 5002 and counts as remote. 4000 throws, and 6600 folds to 6100, which is still above 5501, so it throws too.

Nothing existing changes, and every current caller compiles and behaves as before. Tests should pin down 5254 as local and 5654 as remote, the 5501 and 5502 boundary, and an Exception for 4000 and for 6600.

@@ -4,8 +4,9 @@
  * startup port in PortValues. Each offset splits into 50-port blocks: the remainder is the input
  * index, an even block is primary and an odd block is alternate, and blocks from 2 up are
  * decimated (slave) streams, one pair of blocks per stream. A port above the 500-port space is
- * folded back once before the range check. The GetTcpPort and CalculateVideoPortId methods build
- * values in the same layout that the index and test methods decode.
+ * folded back once before the range check, and such a port counts as remote rather than local,
+ * as the port ids do. The GetTcpPort and CalculateVideoPortId methods build values in the same
+ * layout that the index and test methods decode.
  */
 using System;
 using UltraViewEVP.Configuration.Registry;
@@ -114,6 +115,27 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Uses the same range as IsPortPrimary and throws for a port outside it. Only a port that
+        /// needs no folding, at most the startup port plus VideoPortsSpace, is local.
+        /// </summary>
+        public static bool IsTcpPortLocal(int tcpPort)
+        {
+            int startupPort = int.Parse(PortValues.VideoStartupPort);
+            int localTcpPort = tcpPort;
+            if (tcpPort > startupPort + VideoPortsSpace)
+            {
+                tcpPort = tcpPort - VideoPortsSpace;
+            }
+
+            if (tcpPort < startupPort || tcpPort > startupPort + VideoPortsSpace)
+            {
+                throw new Exception("Tcp port out of bounds:" + localTcpPort);
+            }
+
+            return localTcpPort <= startupPort + VideoPortsSpace;
         }
 
         public static bool IsPortPrimary(int tcpPort)
